The tests for the payment texts check mostly what disappears or fails. No direct case shows that an optional section survives once its fields are filled, that one empty field among filled ones is enough to drop it, or that two sections in one text are treated separately. The default text of an invoice without Skonto is unchecked. For payment terms, no valid Skonto level is confirmed as error-free, and the warning for an overlong Skonto period is mentioned but never asserted. Please cover these cases and keep every existing check, because these texts reach customers.

The weakness in these tests is that they lean to one side. The theory for Ersetze sets f.Bankname to null, and its last row expects a Skonto section to vanish. The rows for Pruefe count errors, and the ones that carry a second level all expect exactly one. A test that only looks at the negative outcome cannot tell a correct rule from one that always says no, and that is the gap I want to close.

The row with the line break shows this well. Its template is {Beleg.Nummer}, then a section with {Skonto.Prozent} and {Skonto.Datum}, then a blank line and Gruß. With no Skonto on the invoice it expects RE-2026-0001, the blank line and Gruß. An Ersetze that cut every section without looking inside would give the same string. If I feed the same template an invoice with 2 % and 7 days, the expected result becomes RE-2026-0001, Skonto 2 %, then a new line with bis 09.03.2026, then the blank line and Gruß. The careless version fails there.

I put the filled cases into a theory of their own instead of giving the existing one a flag. The existing body clears the bank name for all its rows, and the comment there explains why. A flag would make every row say which state it wants and would blur that explanation. A second theory with the Skonto fields and the bank name set reads as the counterpart, and the old rows stay untouched. I give the bank a neutral name in the test itself, so the expected string follows from what stands a few lines below it.

Two cases still belong with the cleared bank name. The first is a section that holds an empty field next to a filled one: {Firma.Bank} is empty while {Summe.Netto} gives 100,00 €. The summary says a section goes when a placeholder inside it is empty, which I read as any single one, so the result is only RE-2026-0001. The second is a text with two sections, where the first goes and the second stays, giving RE-2026-0001 · netto 100,00 €. That catches a match running from the first opening bracket to the last closing one. I also word the summary more sharply, so that the rule the rows pin is the rule it states.

For the default template I want the invoice without Skonto. Writing out the whole expected text again would tie a second test to wording that has nothing to do with the question. I fill the template twice from the same invoice instead, once before and once after setting 2 % and 7 days. The text without Skonto must equal the other one minus the line that mentions it. Comparing line by line also catches a blank line left behind. This relies on the plain test invoice having no Skonto, which the existing Ersetze row already needs in order to lose its section.

In Pruefe, the two rows with a second level are 30 days with 2 % in 10 and 3 % in 5, and 30 days with only a second level of 1 % in 20. Both expect one error, so a check that rejected every second level would pass. I add 30 days with 3 % in 10 and 2 % in 20, which expects none. One valid level, 2 % in 10 days, goes in as well, since the only complete single level today is the overlong one.

That overlong row, 14 days with a Skonto period of 21, is marked as only a warning, but the assertion counts messages whose Schwere is Fehler. It expects 0, and 0 is also what comes out if Pruefe says nothing at all. The new test asks for a message at 21 days and none at 10, and in both cases no error. I compare against Schwere.Fehler only, because that is the one member these lines use and I would have to check the name of the other.

I leave the exact boundary alone, a Skonto period equal to the target of 14 days. The lines only speak of a longer period, so equal is probably fine, but I do not want to fix a reading that nobody has written down. I also leave out unknown placeholders inside a section, where the summary does not say which rule wins.

Nothing outside the tests has to change if the code behaves as its summaries describe. I have not run the new cases, so that still has to be confirmed. If one fails, the rule in the summary decides whether the code or my reading is wrong, and the expectation should not simply be loosened.

@@ -27,6 +27,21 @@
             """, Platzhalter.Ersetze(Zahlungstexte.Standardvorlage(b), new Textkontext(b, Belege.Firma(), Belegrechner.Berechne(b))));
     }
 
+    [Fact]
+    public void Standardvorlage_ohne_Skonto_verliert_nur_die_Skontozeile()
+    {
+        var b = Belege.Rechnung();
+        string Text() => Platzhalter.Ersetze(Zahlungstexte.Standardvorlage(b), new Textkontext(b, Belege.Firma(), Belegrechner.Berechne(b)));
+
+        var ohne = Text();
+        (b.SkontoProzent, b.SkontoTage) = (2m, 7);
+        var mit = Text();
+
+        // Comparing line by line also catches a blank line left where the section was.
+        Assert.DoesNotContain("Skonto", ohne);
+        Assert.Equal(mit.Split('\n').Where(z => !z.Contains("Skonto")), ohne.Split('\n'));
+    }
+
     [Theory]
     [InlineData(Belegart.Gutschrift, false, Zahlungstexte.Gutschrift)]
     [InlineData(Belegart.Rechnung, true, Zahlungstexte.Lastschrift)]
@@ -38,8 +53,9 @@
     }
 
     /// <summary>
-    /// A [[...]] section is dropped whole, together with its line breaks, when a placeholder inside
-    /// it is empty. Names match regardless of case, as {kunde.name} shows. Unknown placeholders and
+    /// A [[...]] section is dropped whole, together with its line breaks, as soon as one placeholder
+    /// inside it is empty, even if others there are filled. Each section is judged on its own.
+    /// Names match regardless of case, as {kunde.name} shows. Unknown placeholders and
     /// an unclosed [[ are kept as written.
     /// </summary>
     [Theory]
@@ -48,6 +64,8 @@
     [InlineData("Netto {Summe.Netto} {Unbekannt}", "Netto 100,00 € {Unbekannt}")]
     [InlineData("offen [[{Beleg.Nummer}", "offen [[RE-2026-0001")]
     [InlineData("{Beleg.Nummer}[[, Skonto {Skonto.Prozent} %\nbis {Skonto.Datum}]]\n\nGruß", "RE-2026-0001\n\nGruß")]
+    [InlineData("{Beleg.Nummer}[[ · {Firma.Bank}, netto {Summe.Netto}]]", "RE-2026-0001")]
+    [InlineData("[[{Firma.Bank} · ]]{Beleg.Nummer}[[ · netto {Summe.Netto}]]", "RE-2026-0001 · netto 100,00 €")]
     public void Ersetze_laesst_Abschnitte_mit_leeren_Feldern_weg_und_Unbekanntes_stehen(string text, string erwartet)
     {
         var b = Belege.Rechnung();
@@ -59,12 +77,31 @@
     }
 
     /// <summary>
+    /// The counterpart with the fields filled: the section stays and only its brackets go.
+    /// </summary>
+    [Theory]
+    [InlineData("{Beleg.Nummer}[[, Skonto {Skonto.Prozent} %]] auf {Summe.Netto}", "RE-2026-0001, Skonto 2 % auf 100,00 €")]
+    [InlineData("[[Bank {Firma.Bank} · ]]{Beleg.Nummer}", "Bank Hausbank · RE-2026-0001")]
+    [InlineData("{Beleg.Nummer}[[, Skonto {Skonto.Prozent} %\nbis {Skonto.Datum}]]\n\nGruß", "RE-2026-0001, Skonto 2 %\nbis 09.03.2026\n\nGruß")]
+    public void Ersetze_behaelt_Abschnitte_mit_gefuellten_Feldern(string text, string erwartet)
+    {
+        var b = Belege.Rechnung();
+        (b.SkontoProzent, b.SkontoTage) = (2m, 7);
+        var f = Belege.Firma();
+        f.Bankname = "Hausbank";
+        Assert.Equal(erwartet, Platzhalter.Ersetze(text, new Textkontext(b, f, Belegrechner.Berechne(b))));
+    }
+
+    /// <summary>
     /// Only messages of severity Fehler are counted. The errors here are a negative payment target,
     /// a skonto rate without days, a second level with a shorter period than the first, and a
     /// second level without a first. A skonto period longer than the target is only a warning.
+    /// Valid terms with one or two levels count no error.
     /// </summary>
     [Theory]
     [InlineData(14, null, null, null, null, 0)]
+    [InlineData(30, 2.0, 10, null, null, 0)]       // eine gültige Stufe
+    [InlineData(30, 3.0, 10, 2.0, 20, 0)]          // zwei gültige Stufen
     [InlineData(-1, null, null, null, null, 1)]
     [InlineData(14, 2.0, null, null, null, 1)]     // Stufe ohne Tage
     [InlineData(14, 2.0, 21, null, null, 0)]       // Frist länger als Ziel: nur Warnung
@@ -72,4 +109,18 @@
     [InlineData(30, null, null, 1.0, 20, 1)]       // Stufe 2 ohne Stufe 1
     public void Pruefe_meldet_fehlerhafte_Zahlungsbedingungen(int ziel, double? p1, int? t1, double? p2, int? t2, int fehler)
         => Assert.Equal(fehler, Zahlungstexte.Pruefe(ziel, (decimal?)p1, t1, (decimal?)p2, t2).Count(m => m.Schwere == Schwere.Fehler));
+
+    /// <summary>
+    /// A skonto period beyond the 14-day target is reported, but not as Fehler. A period within
+    /// the target brings no message at all.
+    /// </summary>
+    [Theory]
+    [InlineData(21, true)]
+    [InlineData(10, false)]
+    public void Pruefe_warnt_bei_Skontofrist_nach_dem_Zahlungsziel(int tage, bool gemeldet)
+    {
+        var meldungen = Zahlungstexte.Pruefe(14, 2m, tage, null, null);
+        Assert.Equal(gemeldet, meldungen.Any());
+        Assert.DoesNotContain(meldungen, m => m.Schwere == Schwere.Fehler);
+    }
 }
